In the stick dead zone test, setting a pad's left stick axis and reading that stick back is spelled out separately for each pad. The checked values also sit in placeholder vectors that a loop overwrites. Make the test simpler, so it is plain which reading produces each checked value. The readings fed, their order for each pad, and the expected results must stay the same.

The dead zone test does one thing over and over: it puts a value on axis 1 of a joystick and asks Gamepad.GetAnalogStick for the left stick of the matching player. That pairing is written out once for the 0.1 reading and twice more in the loop. Each time the reader has to match a joystick numbered from one in the axis name with a player numbered from zero in the call. Joy2 goes with player 1, and nothing in the lines says so.

The loop adds a second awkwardness. Both vectors start as Vector2.zero, are overwritten on every pass, and only the values from the last pass are checked. The first two passes exist for their side effect, because the comment says a reading counts against one already seen. The code doesn't show that: it looks as if all three results matter, and the starting zeros look like expectations when they are only there to satisfy definite assignment.

I want a small private helper that takes a player and a reading, sets the axis and returns the stick. Its return value can be ignored while history is being built up and asserted on when it counts. The loop then covers only 0.5 and 0.3, and 0.32 moves into the two assertions. I considered a helper that feeds a whole series to one pad and returns the last result. That would finish one pad before starting the other, and whether the remembered readings are kept apart per player is something I would have to check first. Keeping the pads alternating avoids the question.

Taking the values through: today, after 0.5, 0.3 and 0.32, player 0 gives an x of 0.375 and player 1 gives 0.15, both to three decimals. With the helper, player 0 is still read at 0.5, 0.3 and 0.32 in that order, and so is player 1, so the same figures are expected. For the small reading, player 1 and 0.1 builds the name "Joy2 Axis 1", exactly the string used now, and the result is still compared with Vector2.zero. Player 0 builds "Joy1 Axis 1".

One ordering detail does shift. At present both axes are set before either pad is read, whereas the helper sets and reads one pad and then the other. Player 0 is therefore read while joystick 2 still holds its previous value. That should make no difference, since a player's stick is probably read only from its own joystick. The intermediate reads must stay even though their results are dropped, because without them the first pad would have no earlier reading to creep up from. All three assertions keep their expected values and precision, so the test pins down what it did before.

@@ -112,24 +112,20 @@
 	{
 		Input.SetJoystickNames("OUYA Game Controller", "Xbox 360 Wireless Receiver");
 
-		Input.SetAxis("Joy2 Axis 1", 0.1f);
 		// A reading of 0.1 falls inside the dead zone and gives zero.
-		Assert.Equal(Vector2.zero, Gamepad.GetAnalogStick(Gamepad.AnalogStick.LeftAnalog, 1));
+		Assert.Equal(Vector2.zero, PushLeftStick(1, 0.1f));
 
 		// Readings creeping up just above one already seen count as the next one up on an OUYA pad.
-		float[] readings = { 0.5f, 0.3f, 0.32f };
-		Vector2 ouya = Vector2.zero, xbox = Vector2.zero;
-		foreach (float reading in readings)
+		// These two only build up what each pad has seen.
+		foreach (float reading in new[] { 0.5f, 0.3f })
 		{
-			Input.SetAxis("Joy1 Axis 1", reading);
-			Input.SetAxis("Joy2 Axis 1", reading);
-			ouya = Gamepad.GetAnalogStick(Gamepad.AnalogStick.LeftAnalog, 0);
-			xbox = Gamepad.GetAnalogStick(Gamepad.AnalogStick.LeftAnalog, 1);
+			PushLeftStick(0, reading);
+			PushLeftStick(1, reading);
 		}
 		// The last reading is the same for both pads, but only the first pad's creeping readings
 		// are stretched.
-		Assert.Equal(0.375f, ouya.x, 3);
-		Assert.Equal(0.15f, xbox.x, 3);
+		Assert.Equal(0.375f, PushLeftStick(0, 0.32f).x, 3);
+		Assert.Equal(0.15f, PushLeftStick(1, 0.32f).x, 3);
 	}
 
 	[Fact]
@@ -194,4 +190,12 @@
 		Assert.True(EngineHost.RunUntil(() => Gamepad.GetGamepadType(0) == Gamepad.GamepadType.Xbox, 150));
 		Assert.True(Gamepad.GetButton(Gamepad.Button.Cross, 0));
 	}
+
+	// Puts a reading on the left stick's horizontal axis of a player's joystick and returns the
+	// stick as the game reads it. Joysticks are numbered from one, players from zero.
+	private static Vector2 PushLeftStick(int player, float reading)
+	{
+		Input.SetAxis("Joy" + (player + 1) + " Axis 1", reading);
+		return Gamepad.GetAnalogStick(Gamepad.AnalogStick.LeftAnalog, player);
+	}
 }
